Validating a child data set handles repeated names poorly. When two of its fields share a name, the error carries the name of the data set, so the author cannot tell which field to fix. When two data sets nested directly in it share a name, no duplicate is reported at all.

A duplicate field error should carry the field's name. Each nested data set that repeats an earlier sibling's name should produce an error that carries that name and points at the repeating data set. Reports with such siblings will newly get errors; unnamed siblings must not count as duplicates.

Validate in ChildDataSet has two problems with repeated names, and they come from the same place. The duplicate check exists only for fields, and the error it builds is given the wrong argument. The field loop collects names in a StringCollection, and when a name is already there it asks for the DuplicateFieldOrParameterName text with Name as the argument. Inside this class Name is the data set's own name, not the field's.

The key says the message is about a duplicate field or parameter name, so the name it wants is almost certainly the repeated one. The comment above the check even states that the error carries the data set's name rather than the field's, which describes the behaviour without giving a reason for it. The entry is already created with this as its last argument, so the data set is identified there anyway, while the field is identified nowhere.

Take a data set called Orders with the fields Id, Total and Id. Under the present lines the third field produces one error whose text is built from Orders. With two different names repeated, the author gets two errors with identical text and no way to tell them apart. After the change the same input still gives exactly one duplicate error, but its text is built from Id, and two different repeated names give two different texts.

The second problem is an omission. The loop over ChildDataSets only calls Validate on each child and appends what comes back. A child sees its own name but not those of its siblings, so it cannot notice a clash, and the parent, which does see them all, never compares them. Two children called Lines under Orders therefore pass without any entry about the repetition, however many there are.

That matters because a nested data set is presumably addressed by its name, and a repeated one leaves it unclear which is meant. The Name setter accepts any string and turns null into an empty one, so nothing there prevents a clash. I know that ChildDataSetCollection goes through ChildDataSet items in a collection; whether it also looks at names when items are added still has to be checked. Even if it does, a name can be assigned afterwards, so validation is the right moment to look.

I put the sibling check in the parent rather than giving a child a reference to its parent or passing sibling names down. Either alternative would mean new state or a different signature for Validate, which is public and probably called through an interface. The parent already walks the children in order, so it only needs to remember the names it has met, just as the field loop does.

For the error text I reuse the duplicate-name resource instead of inventing a key, because keys live in the resource assembly and a new one could not be added from this class alone. Its wording probably speaks of fields or parameters, which is not a perfect fit for a data set. InvalidName is the other candidate, but telling an author that Lines is an invalid name when it obeys every naming rule would be more misleading than a duplicate message with a slightly narrow noun.

To make up for that wording, the entry for a repeated child points at the repeating child and not at the parent. An author or a designer that follows the entry lands on a data set, which settles what kind of thing is duplicated. For fields I keep this as the source, as it is now. Pointing at the field could be nicer, but it would change what existing consumers of the entry receive, and the name in the text is enough to find it.

Both checks go through one small helper, AddDuplicateNameError, which takes the list, the repeated name and the source. The present mistake is easy to make because Name is in scope and looks right at the call. With a parameter for the name, each caller has to say whose name it means, and the two kinds of duplicate cannot drift apart in severity or exception type.

I also split Validate into three private steps: the data set's own name, the fields, and the nested data sets. With a second collection of seen names, one long body would hold fieldNames from its very top, far from its only use, next to a similar collection for the children. Separate methods keep each collection beside its loop. The null check on context stays in the public method, ahead of all three, and the calls run in the present order, so existing entries keep their relative positions.

Unnamed children need care. The setter guarantees that Name is never null, so reading its length is safe, but two children with an empty name would look like duplicates of each other. Each already reports its missing name when it is validated, and a duplicate error carrying an empty string would only add noise. So an empty name is neither compared nor recorded, which matches how the field loop treats unnamed fields. The child is still validated in every case, so none of its own entries are lost.

Repetition counts follow the field rule as well: each repeat adds one error and the first occurrence adds none. Three children called Lines give two duplicate errors, one pointing at the second child and one at the third. Each stands directly before the entries that child produces itself. The comparison is StringCollection's ordinary case-sensitive one, so Lines and lines remain distinct, as they do for fields. I do not want to decide here that case should be ignored.

The scope is direct siblings only. A child of Orders may share its name with a grandchild, or with a field of Orders, and neither is reported, because I cannot tell from this class that either is wrong. The recursion applies the sibling rule at every level below a ChildDataSet. Data sets nested directly in a top-level data set are validated by whatever holds them, and whether that code compares their names is worth checking separately. The comments on ChildDataSets and Name should state the rule, since the setter does not enforce it.

Tests should pin down the argument as well as the count. For Id, Total, Id in Orders, I would compare the text with the resource formatted with Id and confirm that the source is still the data set. For two children called Lines, I would expect one duplicate entry whose source is the second child. Two unnamed children should give no duplicate entry, a parent and grandchild sharing a name should give none, and a clash one level further down should surface through the outer Validate call.

@@ -28,7 +28,8 @@
         private CaseSensitivity _caseSensitivity = CaseSensitivity.Auto;
         /// <summary>
         /// Collation and Name default to an empty string, and their setters turn null into an empty
-        /// string, so Validate can read Length without a null check.
+        /// string, so the validation methods can read Length and compare names without a null
+        /// check.
         /// </summary>
         private string _collation = "";
         private KanatypeSensitivity _kanatypeSensitivity = KanatypeSensitivity.Auto;
@@ -43,6 +44,13 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Gets the collection of data sets nested directly in this <see cref="ChildDataSet"/>.
+        /// </summary>
+        /// <remarks>
+        /// The names of these data sets must differ from each other. <see cref="Validate"/> reports
+        /// every data set that repeats the name of an earlier one.
+        /// </remarks>
         public ChildDataSetCollection ChildDataSets { get { return _childDataSets; } }
 
         #region RDL 2008 Property
@@ -126,6 +134,10 @@
         /// <summary>
         /// Gets or sets the name of the <see cref="ChildDataSet"/>.
         /// </summary>
+        /// <remarks>
+        /// The setter does not look at sibling data sets. A name shared with a sibling is reported
+        /// when the <see cref="ChildDataSet"/> that holds both of them is validated.
+        /// </remarks>
         public string Name
         {
             get { return this._name; }
@@ -152,7 +164,24 @@
             List<ValidationEntry> list = new List<ValidationEntry>();
 
 
-            StringCollection fieldNames = new StringCollection();
+            // The entries are returned in the order of these calls.
+            ValidateOwnName(context, list);
+            ValidateFields(context, list);
+            ValidateChildDataSets(context, list);
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that this data set has a name and that the name follows the naming rules.
+        /// </summary>
+        /// <param name="context">The context information used for validation.</param>
+        /// <param name="list">The list that receives the validation entries.</param>
+        /// <remarks>
+        /// A clash with a sibling is not checked here, because only the parent knows the siblings.
+        /// </remarks>
+        private void ValidateOwnName(ValidationContext context, List<ValidationEntry> list)
+        {
             // An empty name adds the missing-name error and skips the name-rule check.
             if (Name.Length == 0)
             {
@@ -168,7 +197,16 @@
                     Name);
                 list.Add(new ValidationEntry(Severity.Error, text, new InvalidOperationException(text), this));
             }
-
+        }
+
+        /// <summary>
+        /// Validates the fields and reports every field that repeats the name of an earlier one.
+        /// </summary>
+        /// <param name="context">The context information used for validation.</param>
+        /// <param name="list">The list that receives the validation entries.</param>
+        private void ValidateFields(ValidationContext context, List<ValidationEntry> list)
+        {
+            StringCollection fieldNames = new StringCollection();
 
             foreach (Field field in Fields)
             {
@@ -182,29 +220,57 @@
                 }
                 else
                 {
-                    // Each repeat of a name adds one error, which carries the data set's name
-                    // rather than the field's; the repeat is still validated like the first.
+                    // Each repeat of a name adds one error, which carries the field's name; the
+                    // repeat is still validated like the first.
                     if (fieldNames.Contains(field.Name))
                     {
-                        string text = DdrResources.GetString(
-                            DdrResources.ResourceKey.DuplicateFieldOrParameterName,
-                            Name);
-                        list.Add(new ValidationEntry(Severity.Error, text, new InvalidOperationException(text), this));
+                        AddDuplicateNameError(list, field.Name, this);
                     }
                     fieldNames.Add(field.Name);
                     list.AddRange(field.Validate(context));
                 }
             }
-
-
-            // Nested data sets are validated recursively, each checking duplicate field names only
-            // among its own fields.
+        }
+
+        /// <summary>
+        /// Validates the nested data sets and reports every one that repeats the name of an earlier one.
+        /// </summary>
+        /// <param name="context">The context information used for validation.</param>
+        /// <param name="list">The list that receives the validation entries.</param>
+        private void ValidateChildDataSets(ValidationContext context, List<ValidationEntry> list)
+        {
+            StringCollection childNames = new StringCollection();
+
+            // Nested data sets are validated recursively, each checking duplicate names only among
+            // its own fields and among its own direct child data sets.
             foreach (ChildDataSet childDataSet in ChildDataSets)
             {
+                // A child with no name reports that itself and is not recorded, so unnamed
+                // children do not count as duplicates of each other.
+                if (childDataSet.Name.Length > 0)
+                {
+                    if (childNames.Contains(childDataSet.Name))
+                    {
+                        AddDuplicateNameError(list, childDataSet.Name, childDataSet);
+                    }
+                    childNames.Add(childDataSet.Name);
+                }
                 list.AddRange(childDataSet.Validate(context));
             }
-
-            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the error for a name that is used more than once.
+        /// </summary>
+        /// <param name="list">The list that receives the error.</param>
+        /// <param name="name">The repeated name, which the error text carries.</param>
+        /// <param name="source">The data set that the error points at.</param>
+        private static void AddDuplicateNameError(List<ValidationEntry> list, string name, ChildDataSet source)
+        {
+            string text = DdrResources.GetString(
+                DdrResources.ResourceKey.DuplicateFieldOrParameterName,
+                name);
+            list.Add(new ValidationEntry(Severity.Error, text, new InvalidOperationException(text), source));
         }
         #endregion Validation
     }
